Floating pop-ups can stay on screen forever, and the animation loops misbehave when restarted. Once 100 damage labels are queued, a new label is still created but never moves or expires. Calling the setup routine a second time leaves the old loops running beside the new ones, and the queues it clears still hold live objects. Only one expired pop-up is removed per frame, and a pop-up destroyed from outside either breaks the damage loop or sits in the buff queue for good. Every pop-up that is spawned should eventually be destroyed, and setup should be safe to repeat.

The class spawns two kinds of pop-ups and hands each one to a list that a coroutine walks once per frame. Damage labels go into queue_move through the getset_q setter. Buff windows go straight into queue_move2. The coroutines ui_move and ui_move2 decrement life_Time and destroy the object when it drops below zero. Anything that never reaches a list, or never leaves one properly, is never cleaned up. Several paths allow exactly that.

The first is the size cap. Make_DamageText instantiates the background and its texts before it assigns to getset_q. The setter returns without doing anything once queue_move.Count is 100 or more. The label has already been built and placed at pos. It never enters the list, so it never drifts, never counts down and is never destroyed. With 100 labels queued, the 101st hit leaves a frozen label on screen permanently. The comment above the property says the item is silently dropped, which is true of the list entry but not of the object.

The second is restarting. instantiate calls StopCoroutine(ui_move()) and StopCoroutine(ui_move2()). Each call builds a brand new enumerator and asks Unity to stop that one. It was never started, so the loops already running keep going. A second call to instantiate then has two ui_move loops over the same list. Each label is moved twice per frame and loses 2·deltaTime of life per frame, so a one second label disappears after about half a second, and the buff windows shrink twice as fast. instantiate also calls Clear on both lists. That forgets the entries but leaves their GameObjects in the scene, never moved and never destroyed.

The third is the expiry loop itself. Both coroutines walk forward and break after the first removal, as the comment in ui_move says. At most one expired pop-up per list leaves each frame. Take two labels that both cross zero in the same frame, at index 0 and 1. The one at index 0 is destroyed and the loop breaks. The other is not touched until the next frame, and its life keeps running further below zero while it waits. With a burst of labels that expire together, or the stream of very short "FEAR !" windows that one of the buff effects requests with a lifetime of half a frame, the backlog drains only one object per frame. Meanwhile the stale pop-ups keep drifting on screen.

The fourth is pop-ups destroyed from outside. Buff windows are parented under a tank's bar, so they probably die with that tank. In ui_move2 the check on t.t == null makes the loop continue, which skips the entry. It never removes it, so dead entries pile up in queue_move2 for the whole session. ui_move has no such check. It reads t.t.gameObject directly, and reading a property of a destroyed Transform throws MissingReferenceException. That ends the coroutine, and every later damage label freezes. The loop conditions read ControllPlayer.myTank.me.gameObject the same way, so when the player's object is destroyed the loops end by throwing rather than by the condition. Whatever is still queued then stays on screen.

The goal that ties this together is that every pop-up this class spawns is destroyed by this class. I keep the visible behaviour: the drift, the roll, the one second lifetime, the shrink over the last 0.1 s and the cap of 100 labels. A few alternatives are close at hand. I could make the setter destroy the incoming label when the queue is full. That would keep the "drop" wording, but the player would lose the newest damage number, the one that matters most. The getter already pops the oldest entry, so evicting through it fits the data structure. When the queue is full, the setter pops the oldest label and destroys it, then inserts the new one at the front. The count stays at 100 and nothing leaks. The property's comment changes to say so.

For restarting, the fix has to stop the running loops themselves. I keep the Coroutine handles that StartCoroutine returns, plus the behaviour they run on, and stop those on the next call. mParent is probably a MonoBehaviour, since StartCoroutine is called on it, so a MonoBehaviour field can hold it. If that host has been destroyed in the meantime, its coroutines stopped with it. Unity's overloaded null check then treats the field as null, and the stop is skipped. Instead of a bare Clear, instantiate destroys every queued object first and then empties the list.

The loops walk backwards. Removing index i then only shifts entries that have already been handled, so the break can go. Every expired pop-up is destroyed in the frame it expires. An entry that is null, or whose transform Unity reports as null, is removed right away instead of skipped. That also means no property of a destroyed transform is read, so the exception in ui_move cannot occur. The order in which entries are processed does not matter, because each one moves and ages independently.

The player check moves into one helper that tests me against null before it reads gameObject. I avoid a null test on myTank itself, because I do not want to rely on what kind of type Tank is. The old per-entry check of the player inside the for loop becomes a single check right after the yield, which leaves the while loop. When a loop ends because the player tank is gone, nothing will ever move or expire the remaining entries. So each coroutine destroys what is left in its own list before it returns. A loop that instantiate stops through its handle does not run that cleanup, because a stopped coroutine never resumes. That is fine, since instantiate does the cleanup itself.

Two small static helpers carry the destruction. One destroys a single entry's object if it still exists. The other does that for a whole list and then clears it. Both the setter and instantiate use them, and so do the ends of the loops. The header comment at the top of the file describes instantiate as clearing the queues and says each loop destroys an entry once its time runs out. Both statements change, so the header gets rewritten. The cap of 100 becomes a named constant so that the setter and its comment agree.

Callers are not affected. Make_DamageText and Make_BuffUse keep their signatures and their behaviour up to the point where an entry is queued. instantiate is still a public method with no arguments. The game calls it through the Screen_Info asset and then keeps calling Make_DamageText and Make_BuffUse exactly as before.

Two examples show the difference. With 100 labels queued and one more hit, the current code leaves a label with text such as "-12.3" fixed at its spawn point for the rest of the session. The new code destroys the oldest label, queues the new one, keeps 100 entries, and all of them drift and vanish on schedule. If instantiate is called twice, today each label lives about 0.5 s and drifts twice as fast. After the change, only the second pair of loops runs, and a label lives 1 s again.

A test should pin down several things. Spawning 101 damage labels should leave 100 entries and exactly one destroyed object, the first one spawned. Two calls to instantiate should still give a label a one second lifetime. Several labels that expire in the same frame should all be gone after that frame. Destroying a tank bar that holds a buff window should remove its entry from queue_move2 in the next frame without any exception. Destroying the player's object should leave no pop-ups in the scene.

@@ -2,9 +2,10 @@
  * Spawns floating UI pop-ups and animates them with two coroutines. Make_DamageText builds a
  * signed damage label, optionally with a block line, and queues it to drift diagonally for one
  * second. Make_BuffUse adds a buff window under a tank's bar and queues it without motion for the
- * buff's duration. instantiate clears both queues and starts the loops on the player tank's
- * mParent, so ControllPlayer.myTank must exist first. Each loop destroys an entry once its time
- * runs out.
+ * buff's duration. instantiate stops the loops it started earlier, destroys whatever is still
+ * queued and starts the loops again on the player tank's mParent, so ControllPlayer.myTank must
+ * exist first. Each loop destroys every entry whose time runs out in the same frame, drops entries
+ * whose object is already gone, and destroys everything left when the player tank goes away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
     /// </summary>
     List<move_obj> queue_move = new List<move_obj>();
     List<move_obj> queue_move2 = new List<move_obj>();
+
+    /// <summary>
+    /// Most damage pop-ups kept at once; a new one beyond this evicts the oldest.
+    /// </summary>
+    const int max_damage_texts = 100;
+
+    /// <summary>
+    /// The behaviour the two loops run on and their handles, kept so that instantiate can stop
+    /// the loops it started before instead of running new ones next to them.
+    /// </summary>
+    MonoBehaviour loopHost;
+    Coroutine moveLoop;
+    Coroutine moveLoop2;
 
     public void Make_DamageText(Vector2 pos, float info, float block)
     {
@@ -107,8 +121,10 @@
 
     }
     /// <summary>
-    /// The setter inserts at the front and silently drops the item once 100 are queued. The getter
-    /// pops the last, oldest item, or returns null when the list is empty.
+    /// The setter inserts at the front. Once max_damage_texts are queued it first pops the oldest
+    /// item and destroys its pop-up, so the newest damage is always shown and nothing is left on
+    /// screen without an entry. The getter pops the last, oldest item, or returns null when the
+    /// list is empty.
     /// </summary>
     move_obj getset_q
     {
@@ -121,34 +137,79 @@
         }
         set
         {
-            if (queue_move.Count >= 100) return;
+            while (queue_move.Count >= max_damage_texts)
+                DestroyEntry(getset_q);
             queue_move.Insert(0, value);
         }
     }
 
+    /// <summary>
+    /// Destroys the pop-up of one entry if it still exists.
+    /// </summary>
+    static void DestroyEntry(move_obj m)
+    {
+        if (m == null) return;
+        if (m.t == null) return;
+        Object.Destroy(m.t.gameObject);
+    }
+
+    /// <summary>
+    /// Destroys every pop-up in a queue and empties it.
+    /// </summary>
+    static void ClearQueue(List<move_obj> q)
+    {
+        for (int i = q.Count - 1; i >= 0; i--)
+            DestroyEntry(q[i]);
+        q.Clear();
+    }
+
+    /// <summary>
+    /// True while the player tank that hosts the loops still has its object.
+    /// </summary>
+    static bool PlayerAlive()
+    {
+        if (ControllPlayer.myTank.me == null) return false;
+        return ControllPlayer.myTank.me.gameObject != null;
+    }
+
 
     public void instantiate()
     {
-        ControllPlayer.myTank.mParent.StopCoroutine(ui_move());
-        ControllPlayer.myTank.mParent.StopCoroutine(ui_move2());
-        queue_move.Clear();
-        queue_move2.Clear();
-        ControllPlayer.myTank.mParent.StartCoroutine(ui_move());
-        ControllPlayer.myTank.mParent.StartCoroutine(ui_move2());
+        // Stops the loops of an earlier call through their handles; stopping a fresh enumerator
+        // would leave the old loops running next to the new ones. A destroyed host has already
+        // stopped its loops.
+        if (loopHost != null)
+        {
+            if (moveLoop != null) loopHost.StopCoroutine(moveLoop);
+            if (moveLoop2 != null) loopHost.StopCoroutine(moveLoop2);
+        }
+        moveLoop = null;
+        moveLoop2 = null;
+        ClearQueue(queue_move);
+        ClearQueue(queue_move2);
+        loopHost = ControllPlayer.myTank.mParent;
+        moveLoop = loopHost.StartCoroutine(ui_move());
+        moveLoop2 = loopHost.StartCoroutine(ui_move2());
     }
 
 
     IEnumerator ui_move()
     {
-        while (ControllPlayer.myTank.me.gameObject != null)
+        while (PlayerAlive())
         {
             yield return new WaitForEndOfFrame();
-            for(int i =0; i < queue_move.Count; i++)
+            if (!PlayerAlive()) break;
+            // Walks backwards so that removing an entry only shifts ones already handled, and
+            // every expired or already destroyed pop-up leaves the queue in the same frame.
+            for (int i = queue_move.Count - 1; i >= 0; i--)
             {
                 move_obj t = queue_move[i];
-                if (t == null) continue;
-                if (t.t.gameObject == null) continue;
-                if (ControllPlayer.myTank.me.gameObject == null) continue;
+                // An entry whose pop-up is already gone is dropped, not read.
+                if (t == null || t.t == null)
+                {
+                    queue_move.RemoveAt(i);
+                    continue;
+                }
 
          // Lerping from p to p + dir by 12·deltaTime moves exactly dir·12·deltaTime. At 60 fps
          // that is 0.2 of dir per frame.
@@ -161,30 +222,32 @@
                 {
                     queue_move.RemoveAt(i);
                     Object.Destroy(t.t.gameObject);
-                    // Removes at most one expired entry per frame. Breaking here also avoids
-                    // skipping the element that shifts into index i.
-                    break;
-                }
-
-
-
-            }
-
-        }
+                }
+
+
+
+            }
+
+        }
+        // Without the player tank nothing moves or expires the remaining labels, so they go now.
+        ClearQueue(queue_move);
     }
 
     IEnumerator ui_move2()
     {
-        while (ControllPlayer.myTank.me.gameObject != null)
+        while (PlayerAlive())
         {
             yield return new WaitForEndOfFrame();
-            for (int i = 0; i < queue_move2.Count; i++)
+            if (!PlayerAlive()) break;
+            for (int i = queue_move2.Count - 1; i >= 0; i--)
             {
                 move_obj t = queue_move2[i];
-                if (t == null) continue;
-                if (t.t == null) continue;
-                if (t.t.gameObject == null) continue;
-                if (ControllPlayer.myTank.me.gameObject == null) continue;
+                // A window destroyed with its tank bar is dropped instead of skipped forever.
+                if (t == null || t.t == null)
+                {
+                    queue_move2.RemoveAt(i);
+                    continue;
+                }
 
 
                 t.life_Time -= Time.deltaTime;
@@ -200,14 +263,15 @@
                 {
                     queue_move2.RemoveAt(i);
                     Object.Destroy(t.t.gameObject);
-                    break;
-                }
-
-
-
-            }
-
-        }
+                }
+
+
+
+            }
+
+        }
+        // Without the player tank nothing expires the remaining windows, so they go now.
+        ClearQueue(queue_move2);
     }
 
 }
